In comm_httpGet, the code that fills the O:NextLocation, O:cType, O:ext, O:lasturl, O:text and O:bin outputs is hard to read. Each output repeats the same lookup, with an assignment buried inside the condition. All but O:NextLocation then add a second nested null check, and the shared query variable is reused for unrelated values along the way. Please make each of these outputs state plainly which variable it fills and what it writes there, so that adding or changing an output is less error-prone. Macros must get exactly the same results as today.

When a macro asks comm_httpGet for part of a reply, it names an output variable in a parameter such as O:cType. The present code handles each such parameter in three steps. It reads the name with get2ndString_igC, passes that name to get_varHashkey to obtain a key and a type, and writes a value if the key is not null. The steps are sound, but they are spelled out again for every output.

The spelling is the awkward part. The name is assigned to query inside the if condition, so a reader has to separate the assignment from the comparison with null. A second if on vt follows one level deeper, and only then does the line that matters appear. For O:cType, five lines surround a single call to setValue_fromString.

The reuse of query makes this worse. In the O:ext block the extension is written as a chained assignment to both ext and query, although nothing in that block reads query afterwards. In the O:bin block query starts as the name of the output variable and is then overwritten with the result of getMidName, which is part of a file name. Somebody adding a line there could easily take one meaning for the other.

The cause is that the method has no single operation for finding the output variable a command names. I add one as a small private method, find_outVariable. It takes the macro, the parsed parameters and the parameter name, and hands back the key and the type through out parameters. Its return value says whether there is a variable to write to, so both null checks become one condition.

I considered a helper that also writes the value, so that each output would be a single call. That suits O:cType and O:lasturl, but not O:text and O:bin, which look at the TYPE_BINARY bit before choosing between setValue_fromBinary and setValue_fromString. It would also mean computing the value before knowing whether anybody wants it. For O:bin that could mean creating a file in _downloadDir for a macro that never asked for one. Keeping lookup and writing apart preserves the present laziness.

Merely moving the assignment out of the condition would be a smaller step, but it would leave the nested checks and the shared query in place. A table of output names and delegates goes too far the other way, because these few outputs differ in how they write and gain nothing from being driven by data.

Take a command that names a variable under O:cType. Today query receives that name, get_varHashkey returns a key, and the reply's content type is written as a string with the returned type. With the helper, varName receives the same name, the same get_varHashkey call fills vtCType and tCType, the helper returns true, and the same setValue_fromString call runs. If the reply has no usable content type, the argument to get_replyContentType is still the empty string, so that case does not move either.

Now take a command without O:ext. Today query is null and the whole block is skipped. With the helper, varName is null, get_varHashkey is not called, vtExt stays null, and the false result skips the block. If O:ext is named but get_varHashkey returns null, today the inner if stops the write, and in the new form the helper's vt != null test does so. When the variable does resolve and get_fileExtension yields nothing, ext is still replaced by "bin" before it is written.

O:NextLocation needs a little more care, because its variable is resolved before the request loop and is used only later. The code that follows O:ext tests vtNextLocation for null before writing, and the comment above the lookup says that naming this output stops automatic following. The helper therefore has to leave null when the parameter is absent, and it does, since it sets vt to null first. The type also starts as Int32.MinValue cast to KjMacro.varType, which is the value tNextLocation has today. For this output I ignore the boolean, because the null test on the key already carries the answer to the later code.

With the helper setting both values, the separate declarations of vtNextLocation and tNextLocation are no longer needed, and the call can declare them. The variable nextLocation keeps its null initialiser, because it is a different thing: the relocation URL rather than the variable that receives it. The compiler also probably needs that initialiser, since the value is read after a loop that it cannot prove runs.

Scope is the one C# detail to watch. A variable declared by an out argument in an if condition belongs to the enclosing block, not to the body of the if. If every output declared vt and typeOut, the second declaration would fail to compile. I give each output its own pair instead, such as vtExt with tExt and vtBin with tBin, following the pattern that vtNextLocation and tNextLocation already set. The type in scope then always visibly belongs to the key beside it.

In the O:bin block I keep the order of calls as it is: the content type, the extension, getMidName, the KjLog, setTrunc, get_recvBinary and finally the write. Only the variable holding the getMidName result changes, from query to a local midName. The O:ext block likewise loses its extra assignment to query. The variable query itself has to remain in the method, because O:opt-d after this block probably still reads its parameter into it.

I leave O:opt-d alone. According to its comment, it stores its result under the parameter itself, so it probably has no key and type pair to look up in this way. O:result should also keep its current route, since setResultCode takes the variable's name and does its own lookup, and the form-posting command calls that method with the same arguments. Neither repeats the pattern I am tidying here.

A test should run one request against a fixed reply with all six outputs named, and compare every variable with what the present code gives. It should repeat the request with none of them named and confirm that nothing is written and no download file appears. O:text and O:bin each deserve one run with a binary variable and one with a string variable, because they choose their setter from the type the helper returns. A relocating reply, with and without O:NextLocation, would pin down that the loop still stops or follows as it does now. The signature of comm_httpGet stays the same, so the dispatcher that returns its result needs no change.

@@ -774,14 +774,13 @@
             totalWaitSec = 30;
          }
 
-         object vtNextLocation = null;
          string nextLocation = null;
-         KjMacro.varType tNextLocation = (KjMacro.varType)Int32.MinValue;
          // Naming O:NextLocation turns off automatic following: the loop stops at the first
          // non-empty relocation and hands that URL to the variable.
-         if ((query = q.get2ndString_igC ("O:NextLocation"))!=null) {
-            vtNextLocation = mother.get_varHashkey (query, out tNextLocation);
-         }
+         find_outVariable (
+            mother, q, "O:NextLocation",
+            out object vtNextLocation, out KjMacro.varType tNextLocation
+         );
 
          log (logTop+" GettingNow...");
          HttpAccess h = null;
@@ -852,24 +851,18 @@
          }
          
          // h is set here because the loop runs at least once and every failing pass returns.
-         if ((query = q.get2ndString_igC ("O:cType")) != null) {
-            object vt = mother.get_varHashkey (query, out KjMacro.varType typeOut);
-            if (vt != null) {
-               mother.setValue_fromString (h.get_replyContentType(""), vt, typeOut);
-            }
+         if (find_outVariable (mother, q, "O:cType", out object vtCType, out KjMacro.varType tCType)) {
+            mother.setValue_fromString (h.get_replyContentType(""), vtCType, tCType);
          }
                
-         if ((query = q.get2ndString_igC ("O:ext")) != null) {
-            object vt = mother.get_varHashkey (query, out KjMacro.varType typeOut);
-            if (vt != null) {
-               // The extension derives from the reply content type, falling back to "bin" when
-               // none is found.
-               string ext = query = MailAnalyze.get_fileExtension (h.get_replyContentType(null));
-               if (KjString.isNOZLS(ext)) {
-                  ext ="bin";
-               }
-               mother.setValue_fromString (ext, vt, typeOut);
-            }
+         if (find_outVariable (mother, q, "O:ext", out object vtExt, out KjMacro.varType tExt)) {
+            // The extension derives from the reply content type, falling back to "bin" when
+            // none is found.
+            string ext = MailAnalyze.get_fileExtension (h.get_replyContentType(null));
+            if (KjString.isNOZLS(ext)) {
+               ext ="bin";
+            }
+            mother.setValue_fromString (ext, vtExt, tExt);
          }
 
          // An empty string marks that no relocation was seen.
@@ -881,43 +874,34 @@
          }
 
          // O:lasturl receives the URL after any followed relocations.
-         if ((query = q.get2ndString_igC ("O:lasturl")) != null) {
-            object vt = mother.get_varHashkey (query, out KjMacro.varType typeOut);
-            if (vt != null) {
-               mother.setValue_fromString (httpUrl, vt, typeOut);
-            }
+         if (find_outVariable (mother, q, "O:lasturl", out object vtLastUrl, out KjMacro.varType tLastUrl)) {
+            mother.setValue_fromString (httpUrl, vtLastUrl, tLastUrl);
          }
                
-         if ((query = q.get2ndString_igC ("O:text")) != null) {
-            object vt = mother.get_varHashkey (query, out KjMacro.varType typeOut);
-            if (vt != null) {
-               // The TYPE_BINARY bit of the variable's type chooses raw bytes over decoded text.
-               if ((typeOut & KjMacro.TYPE_BINARY) == KjMacro.TYPE_BINARY) {
-                  mother.setValue_fromBinary (typeOut, vt, h.ReceivedBinary);
-               }
-               else {
-                  mother.setValue_fromString (h.PageTextBody, vt, typeOut);
-               }
+         if (find_outVariable (mother, q, "O:text", out object vtText, out KjMacro.varType tText)) {
+            // The TYPE_BINARY bit of the variable's type chooses raw bytes over decoded text.
+            if ((tText & KjMacro.TYPE_BINARY) == KjMacro.TYPE_BINARY) {
+               mother.setValue_fromBinary (tText, vtText, h.ReceivedBinary);
+            }
+            else {
+               mother.setValue_fromString (h.PageTextBody, vtText, tText);
             }
          }
               
-         if ((query = q.get2ndString_igC ("O:bin")) != null) {
-            object vt = mother.get_varHashkey (query, out KjMacro.varType typeOut);
-            if (vt != null) {
-               if ((typeOut & KjMacro.TYPE_BINARY) == KjMacro.TYPE_BINARY) {
-                  mother.setValue_fromBinary (typeOut, vt, h.ReceivedBinary);
-               }
-               else {
-                  // A non-binary variable gets the path of a file in _downloadDir, named by
-                  // getMidName with the extension taken from the content type.
-                  string downloadExt = h.get_replyContentType(null);
-                  downloadExt = MailAnalyze.get_fileExtension (downloadExt);
-                  query = getMidName (httpUrl, downloadExt);
-                  KjLog file_bin= new KjLog (_downloadDir, query, 0, downloadExt);
-                  file_bin.setTrunc(true);
-                  h.get_recvBinary (file_bin.FileName);
-                  mother.setValue_fromString (file_bin.FileName, vt, typeOut);
-               }
+         if (find_outVariable (mother, q, "O:bin", out object vtBin, out KjMacro.varType tBin)) {
+            if ((tBin & KjMacro.TYPE_BINARY) == KjMacro.TYPE_BINARY) {
+               mother.setValue_fromBinary (tBin, vtBin, h.ReceivedBinary);
+            }
+            else {
+               // A non-binary variable gets the path of a file in _downloadDir, named by
+               // getMidName with the extension taken from the content type.
+               string downloadExt = h.get_replyContentType(null);
+               downloadExt = MailAnalyze.get_fileExtension (downloadExt);
+               string midName = getMidName (httpUrl, downloadExt);
+               KjLog file_bin= new KjLog (_downloadDir, midName, 0, downloadExt);
+               file_bin.setTrunc(true);
+               h.get_recvBinary (file_bin.FileName);
+               mother.setValue_fromString (file_bin.FileName, vtBin, tBin);
             }
          }
               
@@ -965,6 +949,24 @@
          );
    
          return 0;
+      }
+
+      /// <summary>
+      /// Looks up the output variable that the command names under a parameter such as "O:cType".
+      /// Returns false, with vt null, when the parameter is absent or its variable is not resolved.
+      /// </summary>
+      private static bool find_outVariable (
+         KjMacro mother, TripleStr q, string name, out object vt, out KjMacro.varType vType)
+      {
+         vt = null;
+         vType = (KjMacro.varType)Int32.MinValue;
+
+         string varName = q.get2ndString_igC (name);
+         if (varName != null) {
+            vt = mother.get_varHashkey (varName, out vType);
+         }
+
+         return vt != null;
       }
 
       /// <summary>
